Timestamp conversion only accepts the full "yyyyMMddHHmmss" or "yyyyMMddTHHmmss" forms. Timestamps that stop early, for example without seconds ("202612101530") or with no time at all ("20261210"), make it throw ArgumentOutOfRangeException. Such values are common in incoming messages that carry reduced precision. Callers should be able to opt in to converting these shorter timestamps, with the missing hours, minutes or seconds taken as zero. Calls that do not opt in must behave exactly as they do now, including throwing on short input, so existing database parameter code is unaffected.

ConvertToDateTime picks one of two fixed layouts. If the string contains a 'T' anywhere, the hour, minute and second are read from positions 9, 11 and 13. Otherwise they are read from 8, 10 and 12. Each read is a Substring of length two. The pieces are glued back into an ISO-shaped string and handed to DateTime.TryParse. The doc comment already says so plainly: shorter input throws ArgumentOutOfRangeException from Substring. That is the gap. A timestamp that simply stops after the minutes, or after the date, is a perfectly meaningful value, but the method cannot produce anything for it.

Take "202612101530" today. There is no 'T', so the else branch runs. Year, month, day, hour and minute all come out fine, and then Substring(12, 2) on a twelve-character string throws. "20261210" fails earlier, at Substring(8, 2). The caller gets an exception instead of 15:30 on 10 December 2026 or midnight of that day.

I do not want to change what the existing one-argument call does. Its callers bind the result to SmallDateTime parameters for issue and prescription dates. If a short value suddenly turned into midnight, a truncated field that now fails loudly could quietly land in the database. Some of those paths probably catch the exception and report the message as bad. So the lenient behaviour has to be opt-in. I keep ConvertToDateTime(string) with its current doc comment and have it delegate to a new overload, ConvertToDateTime(string, bool allowMissingTime), passing false. Existing call sites pass a single string, so they still bind to the one-argument method and get exactly what they get today.

I considered replacing the substring logic with DateTime.TryParseExact and a list of formats. That would lose the rule that any 'T' selects the shifted layout. It would also change which inputs throw and which return DateTime.MinValue through the logging branch. The failure branch would need reworking too. The substring approach is what this method is built on, and the change I need is narrow: only the three time reads should tolerate the end of the string. So I route those three reads through a small private helper, GetTimePart(xmlDate, start, allowMissing).

The helper does one thing. If allowMissing is set and the string's length is at or below start, the part is absent and it returns "00". In every other case it does exactly what the old line did, xmlDate.Substring(start, 2). With allowMissing false the helper is therefore a plain Substring call. The three time reads happen in the same order as before, and the year, month and day reads are untouched. The strict path throws the same exception at the same point for the same inputs.

The "at or below" condition is what makes truncation work at two-digit boundaries. Take the no-'T' layout with "2026121015", length ten. The hour read at 8 succeeds. The minute read at 10 finds length equal to start and returns "00". The second read at 12 finds length below start and also returns "00". A length below start can only happen once an earlier part was already missing. So "missing" propagates forward and never skips a part. The result is 15:00:00.

Inputs cut in the middle of a part must stay an error, because guessing a digit would be wrong. With "202612101", length nine, the hour read at 8 sees length above start and calls Substring(8, 2), which throws ArgumentOutOfRangeException, just as before. The same goes for length eleven at the minute read. A date part shorter than eight characters still throws from the unchanged date reads. I state both cases in the new overload's doc comment so nobody reads the flag as "accept anything".

The 'T' layout gets the same treatment at positions 9, 11 and 13. "20261210T1530" becomes 15:30:00, and "20261210T15" becomes 15:00:00. One consequence is that "20261210T", a bare 'T' with nothing after it, becomes midnight under the flag. I think that is acceptable and consistent: the time simply stops right after the separator. Under the strict call it still throws at Substring(9, 2).

The rebuild comment before novadat says the parts are laid out as year-month-day, 'T', hour:minute:second. That stays true, but the reader should know that some of those parts may now be the synthetic "00". I extend that comment by one sentence. The TryParse call, the three log lines on failure and the MinValue return are untouched. Under the flag, an impossible date such as month 13 still goes through the same logging and still comes back as DateTime.MinValue.

Concretely, with the new lines "202612101530" and allowMissingTime true gives novadat "2026-12-10T15:30:00", which TryParse reads as 10 December 2026 15:30:00. "20261210" with the flag gives "2026-12-10T00:00:00", which is midnight. Both inputs without the flag, or through the one-argument call, still throw ArgumentOutOfRangeException exactly as now.

ConvertToDate needs nothing. It already reads only the first eight characters and ignores any time. Someone who knows they have a pure date should keep using it. The new option is for fields that are declared as timestamps but arrive with reduced precision. In those fields the caller cannot know in advance how much of the time is present.

I place the helper directly after ConvertToDateTime and before ConvertToDate, so it sits next to its only user. I make it private because it is an implementation detail of the layout reading. It follows the file's style: a static method with a summary comment, braces on their own lines, and string parameters without null guards like the rest of the class.

Tests should pin down several things. ConvertToDateTime("202612101530", true) equals new DateTime(2026, 12, 10, 15, 30, 0). ConvertToDateTime("20261210", true) equals new DateTime(2026, 12, 10). ConvertToDateTime("2026121015", true) gives 15:00:00. ConvertToDateTime("20261210T1530", true) gives 15:30:00. ConvertToDateTime("202612101", true) still throws ArgumentOutOfRangeException, and so does the one-argument ConvertToDateTime("202612101530"). The existing check that "20261310T153045" yields DateTime.MinValue should still hold through both overloads. A full fourteen-character value should give the same result with and without the flag.

Finally, I check the one-argument path once more: its doc comment remains accurate because that path really is unchanged. The new overload's comment describes exactly the zero-filling and the two remaining throw cases. Nothing else in the class depends on these methods, so no other place needs to move.

@@ -150,6 +150,18 @@
         /// </summary>
         public static System.DateTime ConvertToDateTime(string xmlDate)
         {
+            return ConvertToDateTime(xmlDate, false);
+        }
+
+        /// <summary>
+        /// Same layouts as ConvertToDateTime(string). With allowMissingTime set, the time may stop
+        /// after any complete two-digit part, and the missing parts count as zero: "20261210"
+        /// gives midnight and "202612101530" gives 15:30:00. A part cut to one character still
+        /// throws ArgumentOutOfRangeException from Substring, as does a date shorter than eight
+        /// characters. Without the flag the behaviour is that of ConvertToDateTime(string).
+        /// </summary>
+        public static System.DateTime ConvertToDateTime(string xmlDate, bool allowMissingTime)
+        {
             System.DateTime dateOut;
             string godina = string.Empty;
             string mjesec = string.Empty;
@@ -163,22 +175,22 @@
                 godina = xmlDate.Substring(0, 4);
                 mjesec = xmlDate.Substring(4, 2);
                 dan = xmlDate.Substring(6, 2);
-                sat = xmlDate.Substring(9, 2);
-                minuta = xmlDate.Substring(11, 2);
-                sekunda = xmlDate.Substring(13, 2);
+                sat = GetTimePart(xmlDate, 9, allowMissingTime);
+                minuta = GetTimePart(xmlDate, 11, allowMissingTime);
+                sekunda = GetTimePart(xmlDate, 13, allowMissingTime);
             }
             else
             {
                 godina = xmlDate.Substring(0, 4);
                 mjesec = xmlDate.Substring(4, 2);
                 dan = xmlDate.Substring(6, 2);
-                sat = xmlDate.Substring(8, 2);
-                minuta = xmlDate.Substring(10, 2);
-                sekunda = xmlDate.Substring(12, 2);
+                sat = GetTimePart(xmlDate, 8, allowMissingTime);
+                minuta = GetTimePart(xmlDate, 10, allowMissingTime);
+                sekunda = GetTimePart(xmlDate, 12, allowMissingTime);
             }
 
             // The parts are rebuilt in ISO 8601 order: year-month-day, then 'T', then
-            // hour:minute:second.
+            // hour:minute:second. Time parts that were allowed to be missing are "00" by now.
             novadat = godina + "-" + mjesec + "-" + dan + "T" + sat + ":" + minuta + ":" + sekunda;
 
             bool parseb = System.DateTime.TryParse(novadat, out dateOut);
@@ -192,6 +204,21 @@
             // When the parse fails, dateOut is DateTime.MinValue. The failure is only logged, and
             // that value is returned like a valid one.
             return dateOut;
+        }
+
+        /// <summary>
+        /// Returns the two-digit time part of xmlDate that starts at start. When allowMissing is
+        /// set and the text ends at or before start, the part is missing and "00" is returned.
+        /// Otherwise Substring runs as it always has and throws for a part that is not there.
+        /// </summary>
+        private static string GetTimePart(string xmlDate, int start, bool allowMissing)
+        {
+            if (allowMissing && xmlDate.Length <= start)
+            {
+                return "00";
+            }
+
+            return xmlDate.Substring(start, 2);
         }
 
         /// <summary>
